The lobby XP test prepares a save at 9995 TotalEXP for both players, but afterwards it looks only at the seeker. If the hider's XP bar showed a wrong total, or the hider's match never reached their save, nothing would fail. The point totals per map have the same gap in the stats test.

Please cover the hider too: the public lobby bonus and the final total on their bar, the TotalEXP in their save, and no points on any map. Both bars should be followed over the same stretch of the lobby, and every existing seeker check must stay.

The XP test gives both Alice and Bob a save starting at 9995 TotalEXP, because either of them can become seeker. From the winner scene it takes only the first ScoreBarScore, then watches match.Seeker, and at the end it reads only seekerDir. So the second save is prepared and then never looked at.

That leaves a whole side of the progress logic unguarded. The hider is the interesting case, because a player with few or no points still ought to receive the public lobby bonus. A fault that grants the bonus only to players who scored, or that writes only the seeker's total, would pass this test today. The stats test has a smaller version of the same hole: it sums TotalPointsOn over four maps for the seeker and expects 6, but never asks whether the hider was credited with points as well.

Concretely, suppose the winner scene lists scores of 16 and 0. Today the test expects the seeker to end at 9995 + 16 + 20, which is 10031, and the 0 is dropped. A hider whose save still says 9995 afterwards goes unnoticed. With the hider covered, the same scores also require 9995 + 0 + 20, so 10015 must appear both on the hider's bar and in the hider's save, and a leftover 9995 fails. With scores of 6 and 0 the seeker's figure becomes 10021 while the hider's stays at 10015.

The awkward part is Watch. It takes one player, queues that player's commands and then blocks until all the screens have been read. With a count of 30 that is 15 game seconds. Calling it once for the seeker and again for the hider would start the second recording only after the first had finished, and by then the hider's bar may have filled or gone. The total might still be on screen, but the test would depend on how long the lobby keeps the bar up.

So I make Watch a method of the match that records both players. It fills both queues before it reads anything, which means the two recordings begin practically together, and it returns a named pair in the same way Continue already does for host and guest. I name the pair by role and not by host and guest, since the expected XP depends on who was seeker.

I read the screens in turn, one from the seeker and one from the hider, instead of draining one player completely first. I have not checked how GameProcess buffers output. If it relies on the pipe alone, thirty unread screens could probably stall the other game, and alternating the reads keeps both close to up to date. The command sequence for each player stays exactly as it is now, so the seeker's recording has the same length and spacing as before.

In the XP test I read both scores from one winner scene and keep the seeker's checks. The bonus line, the final progress number and the absence of XPProgressBarDisplay apply to either role, so they run in a loop over both recordings, each paired with its own score. Taking the hider's score from the screen instead of writing a literal 0 means the check is about XP following the score, not about how points are awarded.

Two seeker checks deliberately stay with the seeker. The line with the points earned may well be left out, or worded differently, for someone who earned nothing, and I do not want to pin down a guess. NEW UNLOCK depends on a threshold that these lines do not state: the lowest seeker total in my examples is 10021, and I only suspect that 10015 crosses the threshold as well. The name card selection also remains the seeker's, because it tests choosing an unlocked item and one player is enough for that.

The hider's save is read after both processes are disposed, as the seeker's is. The seeker clicks a name card before closing and the hider does not, so if TotalEXP were written only on such a click, the new assertion would fail. I expect the total to be written when the match is credited, but this is the first thing to confirm when the test runs. If it turned out otherwise, a player who simply leaves the lobby would lose their XP, which is worth knowing.

For the map totals I move the sum over ICB, SushiCity, SpaceShip and StinkCity into a small helper beside Saved, so that the same four names serve both players. The seeker's expected sum remains 6. The hider's is 0, because the hider is the one who gets shot and probably scores nothing in this setup; that too has to hold in a real run. Summing over all the maps keeps both checks independent of which map was played, and a missing key still makes int.Parse throw inside Saved instead of quietly counting as zero.

@@ -81,13 +81,27 @@
             return (Host.Screen(), Guest.Screen());
         }
 
-        /// <summary>Screens of one player every half game second, queued so none is missed.</summary>
-        public static string Watch(GameProcess player, int count)
-        {
-            // With count 30 this queues 60 commands, 15 game seconds in all, and then reads 30
-            // screens, each ending at the === end === marker.
-            player.Send(Enumerable.Range(0, count).SelectMany(i => new[] { "wait 0.5", "screen" }).ToArray());
-            return string.Concat(Enumerable.Range(0, count).Select(i => player.WaitFor("=== end ===")));
+        /// <summary>
+        /// Screens of both players every half game second, queued so none is missed. Both are
+        /// recorded over the same stretch of play.
+        /// </summary>
+        public (string Seeker, string Hider) Watch(int count)
+        {
+            // With count 30 this queues 60 commands for each player, 15 game seconds in all. Both
+            // queues are filled before anything is read, or the hider's recording would start
+            // only after the seeker's had ended.
+            string[] commands = Enumerable.Range(0, count).SelectMany(i => new[] { "wait 0.5", "screen" }).ToArray();
+            Seeker.Send(commands);
+            Hider.Send(commands);
+            // The screens, each ending at the === end === marker, are read in turn so that neither
+            // game's output piles up behind the other's.
+            string seeker = "", hider = "";
+            for (int i = 0; i < count; i++)
+            {
+                seeker += Seeker.WaitFor("=== end ===");
+                hider += Hider.WaitFor("=== end ===");
+            }
+            return (seeker, hider);
         }
 
         public void Dispose()
@@ -140,6 +154,12 @@
         // Reads the first integer stored under key; if the key is absent, the empty group makes
         // int.Parse throw.
         return int.Parse(Regex.Match(File.ReadAllText(Path.Combine(dir, "default", "save.json")), "\"" + key + "\": (-?\\d+)").Groups[1].Value);
+    }
+
+    /// <summary>The saved point totals of the four maps together, whichever map was played.</summary>
+    static int PointsOnAllMaps(string dir)
+    {
+        return new[] { "ICB", "SushiCity", "SpaceShip", "StinkCity" }.Sum(m => Saved(dir, "TotalPointsOn" + m));
     }
 
     static void SkipCeremony(Match match)
@@ -235,34 +255,43 @@
 
     private void LobbyXpBarAddsTheMatchAndPublicBonusAndTheLastUnlockCanBeChosenOnce()
     {
-        string seekerDir;
-        int earned;
+        string seekerDir, hiderDir;
+        int earned, hiderEarned;
         // Both saves start at 9995 TotalEXP, so that this match's XP brings the NEW UNLOCK checked
         // below.
         using (var match = new Match(SaveWith("Alice", ("TotalEXP", 9995)), SaveWith("Bob", ("TotalEXP", 9995))))
         {
             SkipCeremony(match);
-            // earned is the seeker's own score from the winner scene; for example, 16 gives an
-            // expected progress of 9995 + 16 + 20 = 10031.
-            earned = int.Parse(Values(match.Continue(3).Host, "ScoreBarScore")[0]);
+            // Each player's own score from the winner scene, the seeker ranking first; for example,
+            // 16 and 0 give an expected progress of 9995 + 16 + 20 = 10031 for the seeker and
+            // 9995 + 0 + 20 = 10015 for the hider.
+            string[] scores = Values(match.Continue(3).Host, "ScoreBarScore");
+            earned = int.Parse(scores[0]);
+            hiderEarned = int.Parse(scores[1]);
             match.Host.Send("key X");
-            // Thirty screens half a second apart capture the XP bar while it fills.
-            string bar = Match.Watch(match.Seeker, 30);
+            // Thirty screens half a second apart capture both XP bars while they fill.
+            var (bar, hiderBar) = match.Watch(30);
             Assert.Contains("Points earned from match:</color> +" + earned, bar);
-            Assert.Contains("Public Lobby Bonus:</color> +20", bar);
             Assert.Contains("UnlockText: \"NEW UNLOCK!\"", bar);
-            Assert.Contains("CurrentProgressNumText: \"" + (9995 + earned + 20) + "\"", bar);
-            Assert.DoesNotContain("XPProgressBarDisplay", bar);
+            // The public bonus does not depend on scoring, so the hider gets it as well.
+            foreach (var (screens, points) in new[] { (bar, earned), (hiderBar, hiderEarned) })
+            {
+                Assert.Contains("Public Lobby Bonus:</color> +20", screens);
+                Assert.Contains("CurrentProgressNumText: \"" + (9995 + points + 20) + "\"", screens);
+                Assert.DoesNotContain("XPProgressBarDisplay", screens);
+            }
 
             // Picks name card 8 and waits for one screen dump, so the click has run before the
             // using block closes both games.
             match.Seeker.Send("click IconOptionsButton", "click NameCard8", "wait 1", "screen");
             match.Seeker.WaitFor("=== end ===");
             seekerDir = match.Seeker.DataDir;
-        }
-        // Both values are read from the seeker's save file after the processes are disposed.
+            hiderDir = match.Hider.DataDir;
+        }
+        // The values are read from the players' save files after the processes are disposed.
         Assert.Equal(8, Saved(seekerDir, "NameCardIndex"));
         Assert.Equal(9995 + earned + 20, Saved(seekerDir, "TotalEXP"));
+        Assert.Equal(9995 + hiderEarned + 20, Saved(hiderDir, "TotalEXP"));
     }
 
     [Fact]
@@ -301,9 +330,10 @@
         Assert.Equal(0, Saved(hiderDir, "TotalGamesWon"));
         Assert.Equal(1, Saved(hostDir, "TotalGamesHosted"));
         Assert.Equal(0, Saved(guestDir, "TotalGamesHosted"));
-        // The per-map point totals are summed over the four maps, so the check holds whichever map
-        // the match used.
-        Assert.Equal(6, new[] { "ICB", "SushiCity", "SpaceShip", "StinkCity" }.Sum(m => Saved(seekerDir, "TotalPointsOn" + m)));
+        // The per-map point totals are summed over the four maps, so the checks hold whichever map
+        // the match used. The hider was shot and scored nothing.
+        Assert.Equal(6, PointsOnAllMaps(seekerDir));
+        Assert.Equal(0, PointsOnAllMaps(hiderDir));
 
         // The seeker's game restarts on the same save to check that the unlocks persisted.
         using var again = new GameProcess(seekerName, seekerDir);
